Code lists can be sorted by code or by description, but only in ascending order, and rows that share a sort value come back in whatever order the database picks. A screen that wants a reversed list has to re-sort it after loading, and entries with the same description can swap places between two identical reads. Let whoever sets up the adapter ask for descending order, and separately ask that equal rows come back in a repeatable order. Both choices are off unless requested, and the ordering text produced today must stay exactly as it is.

GetOrderBy turns the param's OrderBy into one of two fixed strings: "CODE \n" for CODE or Code, and "[DESC] \n" for DESC or Desc. Neither string carries a direction, so the database applies its default, which is ascending. Neither names a second column, so rows that tie on the chosen one have no defined order among themselves. Descriptions are free text and can easily repeat, which makes this most noticeable when sorting by [DESC].

There are two separate needs here, and I want them to be independent. One is the direction of the chosen column. The other is a repeatable order for ties. A caller may want a descending list without caring about ties, or an ascending list that is stable, so a single switch covering both would force one on the other. I use two boolean properties, OrderDescending and StableOrder, both false until someone sets them.

The most obvious alternative is more OrderBys values, such as a descending twin for each column. Every column already has two enum spellings, so that would multiply the cases, and it would mean changing the param type as well as this class. Another is to always append the tie-breakers, but that alters the text every current caller gets and may change the query plan for lists where nobody minds. The adapter already exposes TableName as a settable property, so configuring it through properties fits how it is set up. The cost is that the choice belongs to the adapter instance and not to a single read, so someone sharing one instance between two lists has to set the properties before each read.

For ties on [DESC] I append CODE and then ID. CODE gives a sensible reading order among equal descriptions, and ID settles whatever is left, since the same code could probably occur in more than one category. For a sort on CODE I append only ID. Listing CODE again would add nothing, and SQL Server rejects an ORDER BY list that names the same column twice. I am assuming ID is the table's key, which its name suggests but which should be confirmed; if it were not unique, a few ties would remain.

The direction applies to the chosen column alone. Tie-breakers stay ascending even when OrderDescending is set, so a list running from Z to A still shows its equal descriptions in normal code order. A full mirror image of the ascending list would also be defensible, but it seems less useful to someone reading the screen, so the comment on StableOrder states the rule.

Take OrderBy set to Desc. The present code yields "[DESC] \n", and with both properties left alone the new code yields the same string, trailing space and newline included. With OrderDescending set it yields "[DESC] DESC \n", where the brackets keep the column name apart from the keyword. With both set it yields "[DESC] DESC,CODE,ID \n". For OrderBy set to Code, the present "CODE \n" is likewise the default, and both properties together give "CODE DESC,ID \n".

Both cases need the same assembly, so I put it in one private method, BuildOrderBy, which takes the column and its tie-breakers. It is only called from a case that has picked a column, so the properties can never produce a direction or a tie-breaker with nothing in front of it. The opening comment needs to change too: it speaks of a single ORDER BY column and says each method casts the param, and the new method receives no param at all. One thing still has to be checked: the shared base probably places this text straight after ORDER BY, and if it adds a direction of its own, the descending form would clash with it.

Tests should pin the exact strings, starting with the two defaults for all four enum values, because those protect existing callers. After that come each property alone and both together, for both columns. A last case should set both properties with an OrderBy that matches no column and confirm that the result is the same as with them off.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL pieces for reading the CODE table: a column list chosen by the param's field set,
- * WHERE fragments with matching named parameter values, and an ORDER BY column. Each method casts
- * the incoming IParam to CodeParam, so any other param type throws InvalidCastException. GetQuery
- * extends the base conditions rather than replacing them.
+ * WHERE fragments with matching named parameter values, and an ORDER BY list. Each method that
+ * takes an IParam casts it to CodeParam, so any other param type throws InvalidCastException.
+ * GetQuery extends the base conditions rather than replacing them. The param picks the sort column;
+ * OrderDescending and StableOrder on the adapter refine how that column is sorted.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     {
         // sbtable
         public override string TableName { get; set; } = "CODE";
+
+        #region Order Options
+        // Sorts the column chosen by the param's OrderBy from high to low. Off by default, which
+        // leaves the direction to the database (ascending).
+        public bool OrderDescending { get; set; }
+
+        // Adds further columns after the chosen one, so that rows with equal values come back in
+        // the same order on every read. These extra columns are always ascending, whatever
+        // OrderDescending says. Off by default.
+        public bool StableOrder { get; set; }
+        #endregion
 
         #region Constructors
         public CodeAdapter(DbPointer dbPointer) : base(dbPointer) { }
@@ -89,16 +101,31 @@
             {
                 case CodeParam.OrderBys.CODE:
                 case CodeParam.OrderBys.Code:
-                    orderBy = "CODE \n";
+                    // CODE must not be its own tie-breaker: SQL Server rejects a repeated column.
+                    orderBy = BuildOrderBy("CODE", "ID");
                     break;
                 case CodeParam.OrderBys.DESC:
                 case CodeParam.OrderBys.Desc:
                     // DESC is bracketed because it is an SQL keyword.
-                    orderBy = "[DESC] \n";
+                    orderBy = BuildOrderBy("[DESC]", "CODE", "ID");
                     break;
             }
 
             return orderBy;
         }
+
+        // Puts the chosen column first, with its direction, then the tie-breakers if they are wanted.
+        // With both order options off the result is just the column.
+        private string BuildOrderBy(string column, params string[] tieBreakers)
+        {
+            var columns = new List<string> { OrderDescending ? column + " DESC" : column };
+
+            if (StableOrder)
+            {
+                columns.AddRange(tieBreakers);
+            }
+
+            return string.Join(",", columns) + " \n";
+        }
     }
 }
